On the open accounts graphic page, the user can go from the chart back to the query part, but no page action leads the other way. Someone who only wants to check the query criteria has no direct way back to the chart they were viewing. Once the user has left the chart for the query part, offer an action that returns to it. Don't offer it before then.

The page contributes one action of its own. DoBindLocalActions passes dpInitQueryOfOpenAccountsGraphic to AddtoActionList, which adds the action only when that part is not the active one and its display condition holds. ShowInitQueryOfOpenAccountsGraphic then activates the query part. Nothing here does the same for dpChartOfOpenAccountsGraphic, so once the query part is active this page adds no action of its own. The way back to the chart is then probably to run the query again.

The obvious answer is a second AddtoActionList call for the chart part. On its own that is too generous. On first load the query part is active, so the "not already active" test passes for the chart, and only CheckDisplayCondition could hold the action back. Whether it does so before any query has run depends on how the part is configured, and I don't want to rely on that. An action opening a chart that was never produced would be worse than none. So I also require that the user has actually left the chart. The place that knows this is ShowInitQueryOfOpenAccountsGraphic, provided it looks at ActiveDPartID before it switches parts. Since the fact has to outlast the request, I keep it in view state, which belongs to this page instance; session would carry it over to a fresh visit.

Two cases show the difference. On first load ActiveDPartID is the query part: the present code adds neither action, and the new code still adds neither, because the remembered value defaults to false. Now take the user on the chart who chooses the query action. Today ActiveDPartID becomes dpInitQueryOfOpenAccountsGraphic and the page adds nothing further. With the change the value becomes true during the switch, so the next time actions are collected the chart action is added, as long as its display condition passes. Once the chart is active again, the ActiveDPartID test drops the chart action and the query action is back, so the two never appear together and the value needs no clearing.

The new action follows the existing one: it names a public method, skips validation so that half-edited criteria don't block the way back, and uses resource (44, 1347), the caption the chart part already has, so no new text is needed. The generated page class derives from this one, and since I only add members and leave the existing method's name and signature alone, it keeps compiling. The header comment speaks of a single action and the comment in AddtoActionList speaks of "the action", so both need rewording.

Two things still have to be checked in the running page: that the action band collects its actions after the switch, so the new action shows up in the same response, and that activating the chart part redraws the last result. A test should pin down that the chart action is absent on first load, present after going from chart to query, absent again once the chart is active, and that choosing it activates dpChartOfOpenAccountsGraphic.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the open accounts graphic page: it holds the controls the page fills in and
- * binds their captions and descriptions to language resources. It also offers one local action
- * that returns to the query part. The action band gets its actions through
+ * binds their captions and descriptions to language resources. It also offers two local actions:
+ * one returns to the query part, the other goes back to the chart after the user has left it for
+ * the query part. The action band gets its actions through
  * PageActions_OnGetActions, which calls BindLocalActions.
  */
 using System.Web.SessionState;
@@ -46,6 +47,11 @@
         // The action is named after ShowInitQueryOfOpenAccountsGraphic below and skips validation.
         AddtoActionList(actions, "dpInitQueryOfOpenAccountsGraphic", new UILocalAction(new UIActionData("ShowInitQueryOfOpenAccountsGraphic") { Description = new LanguageResource(760), CausesValidation = false }));
 
+        // The way back to the chart is offered only after the user has left the chart, so that it
+        // does not show up before there is a chart to return to.
+        if (this.HasLeftChart)
+            AddtoActionList(actions, "dpChartOfOpenAccountsGraphic", new UILocalAction(new UIActionData("ShowChartOfOpenAccountsGraphic") { Description = new LanguageResource(44, 1347), CausesValidation = false }));
+
         return actions;
     }
 
@@ -56,8 +62,8 @@
 
     private void AddtoActionList(List<UIAction> ActionList, string DPartId, UILocalAction UIActionData)
     {
-        // Both tests must pass. On first load the query part is already active, so the action is
-        // left out.
+        // Both tests must pass. On first load the query part is already active, so the query
+        // action is left out.
         if ((this.PartManager.ActiveDPartID != DPartId) && this.PartManager.CheckDisplayCondition(DPartId))
             ActionList.Add(UIActionData);
     }
@@ -69,7 +75,25 @@
 
     public void ShowInitQueryOfOpenAccountsGraphic()
     {
+        // Must be checked before the switch, while the part being left is still the active one.
+        if (PartManager.ActiveDPartID == "dpChartOfOpenAccountsGraphic")
+            this.HasLeftChart = true;
+
         // Switches the part manager back to the query part.
         PartManager.ActivateDPart("dpInitQueryOfOpenAccountsGraphic");
     }
+
+    public void ShowChartOfOpenAccountsGraphic()
+    {
+        // Switches the part manager back to the chart part.
+        PartManager.ActivateDPart("dpChartOfOpenAccountsGraphic");
+    }
+
+    // True once the user has gone from the chart to the query part. Kept in view state so that it
+    // survives postbacks but not a fresh visit to the page.
+    private bool HasLeftChart
+    {
+        get { return (bool)(ViewState["HasLeftChart"] ?? false); }
+        set { ViewState["HasLeftChart"] = value; }
+    }
 }
